An option can exist without a role, yet its settings and its norme 128 flag are fetched using the role code. Reading either one then fails with a bare null reference that says nothing about which option or which web service was involved. The norme 128 flag has a second fault: if the answer to its call cannot be read, the first read fails but every later one quietly returns false. A missing role should raise an invalid-operation error naming the service and the option, and an unreadable norme 128 answer should never pass for a real false.

Both web service calls in this class, XTF128 for the norme 128 flag and XOPTGETPAR for the settings, begin the same way: they create a SubProgSimpleParams, put Role.Code under XROLE and Code under XOPTION. Nothing checks that Role is there. Role has an open setter with no check, and the comment in ModeSaisie already warns that it must be set before the first access. That rule lives only in a comment, so breaking it surfaces as a NullReferenceException on the Role.Code line, at a moment that may be far from where the role was left out.

The second weakness is in GetNorme128. After the call is executed, m_LoadNorme128 becomes true and only then is the XTF128 value read from the result. If GetBoolean throws, which it probably does on a missing or malformed value, the object is left claiming that it has loaded a flag it never received. The next call skips the whole block and returns m_Norme128, which is still false. A loud failure becomes a wrong answer on the second try, and it lasts as long as the instance, because the flag is fetched only once.

For the role, I want one place that prepares the parameters and refuses to go on without one. Repeating the check in GetNorme128 and GetParams would work, but the two blocks already duplicate the XROLE and XOPTION lines, and two copies of a message tend to drift apart. A small protected method, BuildParams, takes the service name, checks Role and returns the filled parameters. It is virtual like its neighbours, and it reads the Role, Code and Libelle properties rather than fields, so a subclass that overrides Role is still respected.

Rejecting a null role in the setter or the constructor is the other obvious route. I decide against it because an option without a role is harmless until something is fetched, and some code may build the option first and attach the role afterwards. Failing at the point of use keeps that working. InvalidOperationException fits, since the object is in a state that does not allow the call, and no argument is at fault. The text goes to whoever diagnoses the problem, so it carries the service name, the option code and the label.

Take an option with code PREP, label Picking and no role. Today GetNorme128 stops on Role.Code with a NullReferenceException that mentions neither PREP nor XTF128. With the check it throws "Cannot call XTF128 for option 'PREP' (Picking): the option has no role." Reading ModeSaisie on the same option gives the same sentence with XOPTGETPAR in it. In both cases nothing is sent to the server, as is already true now, and assigning a role afterwards lets the next read go through.

Now take an option with a role whose XTF128 answer makes GetBoolean throw. Today the first GetNorme128 throws and the second returns false without any call. Once the value is stored before m_LoadNorme128 is set, the second call asks the server again and either gets the real value or fails again. The cost is a repeated call while the answer stays bad, which I accept over a made-up false. With a good answer the flag is still fetched once and kept.

I leave failures raised by Execute itself alone. Wrapping them would change the exception type that callers may rely on for network trouble, and I have no grounds here for doing that. I also leave an empty Code as it is, since it goes out under XOPTION today and the server may accept it. The one visible change of type is for a missing role, so it still has to be checked that nothing catches NullReferenceException there; I think that unlikely.

Tests should pin down the message for a null role on both paths, including the service name and option code, and a successful read once the role is assigned. They should also cover a first XTF128 answer that cannot be read followed by a good one, expecting an exception and then the true value, with no third call afterwards. NavigationManager refreshes the current option's parameters, so a refresh without a role probably deserves a case too. The ModeSaisie comment must also state the new failure, and Role should document when it is required.

@@ -100,6 +100,10 @@
 
         protected RoleRF m_Role;
 
+        /// <summary>
+        /// May be left null while the option is being set up, but reading a setting from the server
+        /// or calling GetNorme128 without a role throws an InvalidOperationException.
+        /// </summary>
         public virtual RoleRF Role
         {
             get
@@ -117,7 +121,8 @@
             get
             {
                 // The first access fetches parameters for the current Role and Code, so Role must
-                // be set by then, because Role.Code is read.
+                // be set by then; without it, the fetch throws an InvalidOperationException that
+                // names the option.
                 if (m_ResultWS == null)
                 {
                     m_ResultWS = GetParams();
@@ -230,13 +235,12 @@
             // a changed setting is seen only by a new OptionRF.
             if (!m_LoadNorme128)
             {
-                var WSParam = new SubProgSimpleParams();
-                WSParam.Set("XROLE", Convert.ToString(Role.Code));
-                WSParam.Set("XOPTION", Code);
-                var Result = new WebService("XTF128", WSParam);
+                var Result = new WebService("XTF128", BuildParams("XTF128"));
                 VerticalApp.WebServiceServerManager.Execute(Result);
+                // Marked as loaded only once the answer has been read: if reading it fails, the
+                // next call asks the server again instead of returning a false nobody sent.
+                m_Norme128 = Result.GetBoolean("XTF128");
                 m_LoadNorme128 = true;
-                m_Norme128 = Result.GetBoolean("XTF128");
             }
             return m_Norme128;
         }
@@ -257,12 +261,28 @@
         /// </summary>
         protected virtual WebService GetParams()
         {
+            var Result = new WebService("XOPTGETPAR", BuildParams("XOPTGETPAR"));
+            VerticalApp.WebServiceServerManager.Execute(Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Prepares the XROLE and XOPTION parameters common to the web services of an option.
+        /// </summary>
+        /// <param name="pService">Name of the web service, used in the error message</param>
+        /// <exception cref="InvalidOperationException">The option has no role</exception>
+        protected virtual SubProgSimpleParams BuildParams(string pService)
+        {
+            if (Role == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot call {0} for option '{1}' ({2}): the option has no role.",
+                    pService, Code, Libelle));
+            }
             var WSParam = new SubProgSimpleParams();
             WSParam.Set("XROLE", Convert.ToString(Role.Code));
             WSParam.Set("XOPTION", Code);
-            var Result = new WebService("XOPTGETPAR", WSParam);
-            VerticalApp.WebServiceServerManager.Execute(Result);
-            return Result;
+            return WSParam;
         }
 
         protected virtual ModesSaisie GetModeSaisieFromInt(int modeSaisie)
